The style property table lays out border colors, styles and widths in groups of five (a general code, then left, right, top, bottom), with the four padding codes after them. Nothing in the class lets a reader go from an edge to its code, or from a side-specific border code to the general code it inherits from. Every consumer has to repeat that offset arithmetic, and a slip picks the wrong property without any error. The class should answer both questions for the layout it declares, and the table should be built from that same layout.

The class today does two things. It declares byte constants for the forty style property codes, and it fills a private `RecTable` in the static constructor with a factory and a default for each code. The border part of the table has a clear internal structure. The summary on `c_BorderColor` says so: a general color, then left, right, top and bottom, with styles and widths repeating that order. Padding follows with four side codes and no general one. That structure exists only in the numbers and the comment. No member of the class exposes it.

This matters because the codes are useless without their relationships. Drawing the top border of a cell means reading the top border width. If that is absent, the reader has to look at the general border width, and in any case it needs the top padding. With the class as it is, the step from "top" to 0xd, and from 0xd back to 0xa, is arithmetic each consumer writes for itself. The risk is real. The groups are five wide while padding is four wide and starts at left, so an offset that works for one group is wrong for the other.

I want three things from the class. Given an edge, it should return the code for each side-specific group. Given a side-specific border code, it should return the general code that applies when the side is not set. The static constructor should register the border and padding entries from the same layout that those lookups rely on, so the two cannot drift apart.

For the edge I add a nested enum, `BoxSide`, with Left, Right, Top and Bottom numbered 0 to 3, in the order the side codes already use. It lives inside `StyleProps` so it cannot clash with the `BorderStyle`, `Direction` and similar enums the namespace already has. The numbering is the point of the type: adding the side's value to a group's left code yields the side's code. That holds for colors starting at `c_BorderColorLeft`, styles at `c_BorderStyleLeft`, widths at `c_BorderWidthLeft` and padding at `c_PaddingLeft`.

A private helper, `GetSideCode`, does that addition, and four public methods wrap it: `GetBorderColorCode`, `GetBorderStyleCode`, `GetBorderWidthCode` and `GetPaddingCode`. The helper switches over the four named values and throws `ArgumentOutOfRangeException` for anything else. Without that check, a cast integer like 7 would quietly land on a code in a different group. That needs `using System;` at the top. Everything else the new code calls is already used in the file.

The fallback lookup, `GetFallbackCode`, returns any code above `c_BorderWidthBottom` unchanged. For the border range it subtracts the code's offset within its group of `c_BorderGroupSize`, a new private constant equal to 5. Border codes start at `c_BorderColor`, which is 0, so each group begins at a multiple of five. `code % 5` is therefore the position inside the group, and 0 marks the general code itself, so general codes come back as they are. Padding codes fall above the border range and also come back unchanged. That matches the padding comment, which will now say outright that padding has no general code and no fallback.

Two worked examples. `GetFallbackCode(0x7)` computes 7 % 5 = 2 and returns 0x5, which is `c_BorderStyle` for `c_BorderStyleRight`. `GetFallbackCode(0xd)` computes 13 % 5 = 3 and returns 0xa, `c_BorderWidth` for `c_BorderWidthTop`. `GetFallbackCode(0x15)`, the font size, is above 0xe and comes back as 0x15. On the side lookups, `GetBorderWidthCode(BoxSide.Top)` is 0xb + 2 = 0xd and `GetPaddingCode(BoxSide.Bottom)` is 0xf + 3 = 0x12, both equal to the existing constants. Today none of these calls exist, and a consumer would hard-code 0xd or work it out by hand.

I considered writing the methods as switch statements that return the named constants, one case per side per group. That is sixteen cases plus a fallback switch over twelve codes. It would be as long as the table itself and would repeat the layout a third time instead of stating it once. The arithmetic version depends on the layout the summaries already promise, and the table rewrite below makes the constructor depend on it too. A break in that layout would then show up everywhere at once, not in one place only.

The static constructor is the other half. Today it lists fifteen border `Add` calls and four padding calls, each written out with its factory and default. I replace them with three loops over `c_BorderGroupSize` starting at `c_BorderColor`, `c_BorderStyle` and `c_BorderWidth`, and a loop over the four `BoxSide` values through `GetPaddingCode`. The codes registered and their order stay exactly as they are: 0x0 to 0x4 with `ColorRec` and `C1Colors.Black`, 0x5 to 0x9 with `EnumRec<BorderStyle>` and `BorderStyle.None`, 0xa to 0xe with `RplSizeRec` and `RplSize.Empty`, then 0xf to 0x12 with `RplSizeRec` and `RplSize.Empty`. The lambdas capture nothing, so each entry still gets a fresh record per parse. The defaults are the same values passed before. The casts to byte are safe because the largest value produced is 0xe.

Calling `GetPaddingCode` from the static constructor is safe. It reads only constants and the enum, so it does not depend on `ChildTable` or on initialization order. The rest of the table, from font style through `c_ImageDataProperties`, stays untouched. So does the gap at 0x27 to 0x29 and its comment.

Callers keep working. `Style` creates `StyleProps` instances for shared and non-shared properties and looks them up by record type. `ElementStyle` holds one in a public field. Neither touches the table or the constants in a way that changes. All public constants keep their names and values. The only public additions are the nested enum and five static methods. The parsing protocol, and with it the meaning of every byte code, stays as it is.

The comments need small repairs. The file header gains a sentence about looking up side codes and fallbacks. The border summary gains the fallback rule. The padding summary states that there is no general padding code. The constructor comment about border defaults stays and gains a note that each group is the general code followed by the four sides. The padding comment keeps its claim about `RplSize.Empty`.

A test should pin down the mapping as values. For every `BoxSide`, the four getters should equal the named constants: `GetBorderColorCode(BoxSide.Left)` equals `c_BorderColorLeft`, and so on through `GetPaddingCode(BoxSide.Bottom)` equals `c_PaddingBottom`. `GetFallbackCode` should map each of the twelve side border codes to its group's general code, return 0x0, 0x5 and 0xa unchanged, and return padding and non-border codes such as 0xf, 0x12, 0x22 and 0x2a unchanged. Casting 4 to `BoxSide` should make the getters throw. A parse of a style block that omits every border property should still yield black, none and empty for all fifteen entries, the same as before.

@@ -2,8 +2,11 @@
  * Declares the forty style property records a style block may hold. For each, it names the record
  * kind that parses it and the value assumed when it is absent. Codes run without gaps from 0x00 to
  * 0x26, then jump to 0x2a for image data properties. The table is built once in the static
- * constructor and handed to the container base through Table.
+ * constructor and handed to the container base through Table. Side-specific border and padding
+ * codes can also be looked up by side, and a side border code maps to the general code it falls
+ * back to.
  */
+using System;
 using C1.Win.Interop;
 
 namespace C1.Win.C1Ssrs.RplReader.Recs
@@ -11,8 +14,21 @@
     public class StyleProps : RplContainerRec
     {
         /// <summary>
+        /// One edge of an element, numbered in the order the side-specific border and padding
+        /// codes use.
+        /// </summary>
+        public enum BoxSide
+        {
+            Left = 0,
+            Right = 1,
+            Top = 2,
+            Bottom = 3,
+        }
+
+        /// <summary>
         /// Five border colors: a general one, then left, right, top and bottom; border styles and
-        /// widths repeat this order.
+        /// widths repeat this order. A side that is not set takes the value of its group's general
+        /// code.
         /// </summary>
         public const byte c_BorderColor = 0x0;
         public const byte c_BorderColorLeft = 0x1;
@@ -29,14 +45,68 @@
         public const byte c_BorderWidthRight = 0xc;
         public const byte c_BorderWidthTop = 0xd;
         public const byte c_BorderWidthBottom = 0xe;
+
+        /// <summary>
+        /// Number of codes in each border group: the general code followed by one per side.
+        /// </summary>
+        private const int c_BorderGroupSize = 5;
+
+        /// <summary>
+        /// Returns the border color code for the given side.
+        /// </summary>
+        public static byte GetBorderColorCode(BoxSide side)
+        {
+            return GetSideCode(c_BorderColorLeft, side);
+        }
+
+        /// <summary>
+        /// Returns the border style code for the given side.
+        /// </summary>
+        public static byte GetBorderStyleCode(BoxSide side)
+        {
+            return GetSideCode(c_BorderStyleLeft, side);
+        }
+
+        /// <summary>
+        /// Returns the border width code for the given side.
+        /// </summary>
+        public static byte GetBorderWidthCode(BoxSide side)
+        {
+            return GetSideCode(c_BorderWidthLeft, side);
+        }
+
+        /// <summary>
+        /// Returns the general border code that a side-specific border code falls back to when the
+        /// side is not set. General codes and all codes outside the border groups are returned
+        /// unchanged.
+        /// </summary>
+        public static byte GetFallbackCode(byte code)
+        {
+            // Border codes start at zero, so only the upper bound needs checking.
+            if (code > c_BorderWidthBottom)
+            {
+                return code;
+            }
+            return (byte)(code - code % c_BorderGroupSize);
+        }
+
         /// <summary>
         /// Padding codes follow the border widths directly, in the same left, right, top, bottom
-        /// order.
+        /// order. There is no general padding code, so padding sides have no fallback.
         /// </summary>
         public const byte c_PaddingLeft = 0xf;
         public const byte c_PaddingRight = 0x10;
         public const byte c_PaddingTop = 0x11;
         public const byte c_PaddingBottom = 0x12;
+
+        /// <summary>
+        /// Returns the padding code for the given side.
+        /// </summary>
+        public static byte GetPaddingCode(BoxSide side)
+        {
+            return GetSideCode(c_PaddingLeft, side);
+        }
+
         public const byte c_FontStyle = 0x13;
         public const byte c_FontFamily = 0x14;
         public const byte c_FontSize = 0x15;
@@ -63,6 +133,24 @@
         public const byte c_ImageDataProperties = 0x2a;
 
         /// <summary>
+        /// Adds the offset of a side to the left code of a group whose codes run left, right, top,
+        /// bottom.
+        /// </summary>
+        private static byte GetSideCode(byte leftCode, BoxSide side)
+        {
+            switch (side)
+            {
+                case BoxSide.Left:
+                case BoxSide.Right:
+                case BoxSide.Top:
+                case BoxSide.Bottom:
+                    return (byte)(leftCode + (int)side);
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
+        }
+
+        /// <summary>
         /// Private, unlike the public tables of the other record classes, so only Table exposes it.
         /// </summary>
         private static readonly RecTable ChildTable;
@@ -74,27 +162,24 @@
             ChildTable = new RecTable();
 
             // Border colors default to black, border styles to none and border widths to
-            // RplSize.Empty.
-            ChildTable.Add(c_BorderColor, () => { return new ColorRec(); }, C1Colors.Black);
-            ChildTable.Add(c_BorderColorLeft, () => { return new ColorRec(); }, C1Colors.Black);
-            ChildTable.Add(c_BorderColorRight, () => { return new ColorRec(); }, C1Colors.Black);
-            ChildTable.Add(c_BorderColorTop, () => { return new ColorRec(); }, C1Colors.Black);
-            ChildTable.Add(c_BorderColorBottom, () => { return new ColorRec(); }, C1Colors.Black);
-            ChildTable.Add(c_BorderStyle, () => { return new EnumRec<BorderStyle>(); }, BorderStyle.None);
-            ChildTable.Add(c_BorderStyleLeft, () => { return new EnumRec<BorderStyle>(); }, BorderStyle.None);
-            ChildTable.Add(c_BorderStyleRight, () => { return new EnumRec<BorderStyle>(); }, BorderStyle.None);
-            ChildTable.Add(c_BorderStyleTop, () => { return new EnumRec<BorderStyle>(); }, BorderStyle.None);
-            ChildTable.Add(c_BorderStyleBottom, () => { return new EnumRec<BorderStyle>(); }, BorderStyle.None);
-            ChildTable.Add(c_BorderWidth, () => { return new RplSizeRec(); }, RplSize.Empty);
-            ChildTable.Add(c_BorderWidthLeft, () => { return new RplSizeRec(); }, RplSize.Empty);
-            ChildTable.Add(c_BorderWidthRight, () => { return new RplSizeRec(); }, RplSize.Empty);
-            ChildTable.Add(c_BorderWidthTop, () => { return new RplSizeRec(); }, RplSize.Empty);
-            ChildTable.Add(c_BorderWidthBottom, () => { return new RplSizeRec(); }, RplSize.Empty);
+            // RplSize.Empty. Each group is its general code followed by the four sides.
+            for (int i = 0; i < c_BorderGroupSize; i++)
+            {
+                ChildTable.Add((byte)(c_BorderColor + i), () => { return new ColorRec(); }, C1Colors.Black);
+            }
+            for (int i = 0; i < c_BorderGroupSize; i++)
+            {
+                ChildTable.Add((byte)(c_BorderStyle + i), () => { return new EnumRec<BorderStyle>(); }, BorderStyle.None);
+            }
+            for (int i = 0; i < c_BorderGroupSize; i++)
+            {
+                ChildTable.Add((byte)(c_BorderWidth + i), () => { return new RplSizeRec(); }, RplSize.Empty);
+            }
             // Padding defaults to RplSize.Empty, like the border widths.
-            ChildTable.Add(c_PaddingLeft, () => { return new RplSizeRec(); }, RplSize.Empty);
-            ChildTable.Add(c_PaddingRight, () => { return new RplSizeRec(); }, RplSize.Empty);
-            ChildTable.Add(c_PaddingTop, () => { return new RplSizeRec(); }, RplSize.Empty);
-            ChildTable.Add(c_PaddingBottom, () => { return new RplSizeRec(); }, RplSize.Empty);
+            foreach (BoxSide side in new BoxSide[] { BoxSide.Left, BoxSide.Right, BoxSide.Top, BoxSide.Bottom })
+            {
+                ChildTable.Add(GetPaddingCode(side), () => { return new RplSizeRec(); }, RplSize.Empty);
+            }
             // Font defaults: normal style and weight, the Arial family, and RplSize.Def_FontSize
             // for size.
             ChildTable.Add(c_FontStyle, () => { return new EnumRec<RplFontStyle>(); }, RplFontStyle.Normal);
